On the recipe numeric panel, the display group lets the user pick a data format, a figure length and zero filling, but shows nothing of what those three choices produce together. The user has to picture the digits or look elsewhere. Show a small sample inside that group: the number 1 as it is laid out, and the largest run of digits the length holds in the chosen format. It must follow every change of the three settings, also when the panel is loaded from a component, stay empty while no format is selected, and never alter the component or the panel's size.

The display group holds three editors that only make sense together: FormatCB picks the number system, LengthNUD the number of figures and FillZeroCK whether leading positions are filled. Each handler takes its own value and stores it in the component. None of them tells the user, on the panel, what the combination looks like.

The cause is simply that the three handlers know only about storing, apart from the redraw of the design surface after a length change. FormatCB_SelectedValueChanged, LengthNUD_ValueChanged and FillZeroCK_CheckedChanged all start with the null check on _Component and then go on to PropRecipeNumeric. Nothing in them brings the three values together, so there is no place where a combined picture could come from today.

I want two short lines of text in the group. The upper one shows the number 1, because that is the smallest nonzero value on which zero filling is visible. The lower one shows the highest digit of the format repeated for the whole figure length, which is the widest thing the setting can hold. Right-aligned under each other, the digits line up, and a tilde in front of the lower line makes the pair read as a range without any word that would need translating.

Take hexadecimal with a length of 4 and zero filling on. Under the present lines the handlers store the three values and the panel shows only the editors themselves. Under the new lines the upper label reads 0001 and the lower one reads ~ FFFF. Switch zero filling off and the upper label becomes 1, while the lower one stays as it is, because a full run of digits leaves nothing to fill.

A second case is octal with a length of 6 and no filling. The sample is then 1 over ~ 777777. That is the useful part for somebody who picks octal or hexadecimal: the highest digit changes with the format, so the sample shows at a glance which number system is active, which the length alone does not.

The sample should be derived from the editors and not from the component. The editors are what the user is looking at, and they hold the values even at moments when _Component is null. Reading the component would also mean refreshing only after the value is stored, and the sample would go stale whenever a handler returns early.

That early return decides where the call goes. Filling the panel probably happens with _Component set to null, so that loading does not write back. If I refresh after the null check, a freshly loaded panel keeps the old sample until the user touches something. So the refresh comes first in each of the three handlers. While a component is loaded the sample may be rebuilt up to three times, which costs next to nothing, and the last rebuild sees all three final values.

Nothing else about the handlers moves. The null check, the stored property and the order after it stay as they are, and the refresh only sets the text of two labels. It does not touch the component, so showing a sample cannot by itself mark a project as changed.

For the format I work with the selected index and not with names of enum members. The comment in the format handler already says that the index is cast straight to the enum and relies on the item order, so the sample rests on the same convention. Octal and hexadecimal get named constants, 2 and 3, and every other index counts in decimal digits. The texts of the items would be a poor key, since they probably change with the UI language.

Before anything is loaded, no format may be selected and the index is below zero. Showing decimal digits then would suggest a choice nobody has made, so both labels are emptied. Length needs a little care too: building a string from a negative count throws. The spin editor probably keeps its value in range, but while somebody is typing I would rather not depend on that, so the sample uses at least one figure. With length 1 it reads 1 over ~ 9, with or without filling.

Signed numbers are the one format the sample does not fully describe. Whether the component counts the minus sign as one of the figures is its own affair, and I would have to guess to draw it. I leave the sign out and say so in the comment: the sample shows digits only. Likewise I assume that the component fills with zeros up to the figure length, as the setting suggests; that still has to be checked against its drawing code.

The place for it is already there. The group is 232 by 128 pixels, and the zero-fill check box sits at 16, 96 with a width of 200, far more than its caption needs. Narrowing it to 88 frees the column from 112 onwards, and two labels of 16 pixels in height fit there, from 88 down to 120. Growing the group instead would force the whole control to grow, and whatever hosts it may then clip it. The price is that a long translated caption has less room, so the translations deserve a look.

I considered putting the sample into the group title, which would need no layout change at all. But the title is probably reloaded when the language changes, so two pieces of code would have to agree on how to compose it. I also considered relying on the design surface, which a length change already seems to touch, but that shows the component with whatever value it has at design time, and not the limits of the setting.

A test should set the three editors and read the two labels. It should pin hexadecimal, 4, filled as 0001 and ~ FFFF; octal, 6, unfilled as 1 and ~ 777777; and empty labels when no format is selected. It should also load a component into the panel and check that the sample matches without any user action, and that the component's own values are the same afterwards. A last check by eye on the longest length in hexadecimal is worthwhile, because the labels are 104 pixels wide.

@@ -62,6 +62,24 @@
     CheckEdit FillZeroCK;
     SpinEdit LengthNUD;
     ComboBoxEdit FormatCB;
+    /// <summary>
+    /// Item index of the octal format in FormatCB; the sample counts with the digits 0–7 for it.
+    /// </summary>
+    private const int OctalFormatIndex = 2;
+    /// <summary>
+    /// Item index of the hexadecimal format in FormatCB; the sample counts with the digits 0–F
+    /// for it.
+    /// </summary>
+    private const int HexadecimalFormatIndex = 3;
+    /// <summary>
+    /// Upper line of the display sample: the number 1, with leading zeros when FillZeroCK is
+    /// checked.
+    /// </summary>
+    LabelControl SampleLowLC;
+    /// <summary>
+    /// Lower line of the display sample: the highest digit of the format in every figure.
+    /// </summary>
+    LabelControl SampleHighLC;
     SpinEdit ModuleNUD;
     /// <summary>
     /// 元件
@@ -115,6 +133,8 @@
       this.FormatCB = new DevExpress.XtraEditors.ComboBoxEdit();
       this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
       this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+      this.SampleLowLC = new DevExpress.XtraEditors.LabelControl();
+      this.SampleHighLC = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
       this.groupControl1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ChangeDataCK.Properties)).BeginInit();
@@ -354,6 +374,8 @@
       this.groupControl2.Controls.Add(this.FormatCB);
       this.groupControl2.Controls.Add(this.labelControl5);
       this.groupControl2.Controls.Add(this.labelControl4);
+      this.groupControl2.Controls.Add(this.SampleLowLC);
+      this.groupControl2.Controls.Add(this.SampleHighLC);
       this.groupControl2.Location = new System.Drawing.Point(376, 8);
       this.groupControl2.Name = "groupControl2";
       this.groupControl2.Size = new System.Drawing.Size(232, 128);
@@ -365,9 +387,29 @@
       this.FillZeroCK.Location = new System.Drawing.Point(16, 96);
       this.FillZeroCK.Name = "FillZeroCK";
       this.FillZeroCK.Properties.Caption = "Fill Zero";
-      this.FillZeroCK.Size = new System.Drawing.Size(200, 19);
+      this.FillZeroCK.Size = new System.Drawing.Size(88, 19);
       this.FillZeroCK.TabIndex = 95;
       this.FillZeroCK.CheckedChanged += new System.EventHandler(this.FillZeroCK_CheckedChanged);
+      // 
+      // SampleLowLC
+      // 
+      this.SampleLowLC.Appearance.Options.UseTextOptions = true;
+      this.SampleLowLC.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Max;
+      this.SampleLowLC.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+      this.SampleLowLC.Location = new System.Drawing.Point(112, 88);
+      this.SampleLowLC.Name = "SampleLowLC";
+      this.SampleLowLC.Size = new System.Drawing.Size(104, 16);
+      this.SampleLowLC.TabIndex = 96;
+      // 
+      // SampleHighLC
+      // 
+      this.SampleHighLC.Appearance.Options.UseTextOptions = true;
+      this.SampleHighLC.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Max;
+      this.SampleHighLC.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+      this.SampleHighLC.Location = new System.Drawing.Point(112, 104);
+      this.SampleHighLC.Name = "SampleHighLC";
+      this.SampleHighLC.Size = new System.Drawing.Size(104, 16);
+      this.SampleHighLC.TabIndex = 97;
       // 
       // LengthNUD
       // 
@@ -684,8 +726,61 @@
       }// if (com.DesignerHost.Project != null)   
     }// private void ChangeDataCK_CheckedChanged(object sender, System.EventArgs e)
 
+    /// <summary>
+    /// Returns the highest digit of the number system behind an item of FormatCB. It relies on the
+    /// item order, like the cast to NumericDisplayType does; every format other than octal and
+    /// hexadecimal counts with decimal digits.
+    /// </summary>
+    private char GetHighestDigit(int formatIndex)
+    {
+      switch (formatIndex)
+      {
+        case OctalFormatIndex:
+          return '7';
+        case HexadecimalFormatIndex:
+          return 'F';
+        default:
+          return '9';
+      }// switch (formatIndex)
+    }// private char GetHighestDigit(int formatIndex)
+
+    /// <summary>
+    /// Shows what the chosen format, figure length and zero filling look like together. For
+    /// example, hexadecimal with 4 figures and zero filling gives "0001" above "~ FFFF". The
+    /// sample shows digits only; a sign is left out. It reads the editors and not the component,
+    /// so it also works while UpdateData is filling the editors.
+    /// </summary>
+    private void RefreshSample()
+    {
+      // Without a selected format there is nothing to show yet.
+      if (FormatCB.SelectedIndex < 0)
+      {
+        SampleLowLC.Text = string.Empty;
+        SampleHighLC.Text = string.Empty;
+        return;
+      }// if (FormatCB.SelectedIndex < 0)
+
+      // At least one figure, whatever the editor holds while a number is being typed.
+      int length = Math.Max(1, Convert.ToInt32(LengthNUD.Value));
+
+      string low = "1";
+      if (FillZeroCK.Checked)
+      {
+        low = low.PadLeft(length, '0');
+      }// if (FillZeroCK.Checked)
+
+      SampleLowLC.Text = low;
+      SampleHighLC.Text = "~ " + new string(GetHighestDigit(FormatCB.SelectedIndex), length);
+    }// private void RefreshSample()
+
+    /// <summary>
+    /// The sample is refreshed before the null check, so it also follows the format while
+    /// UpdateData is filling the editors. The length and zero-fill handlers do the same.
+    /// </summary>
     private void FormatCB_SelectedValueChanged(object sender, EventArgs e)
     {
+      RefreshSample();
+
       if (_Component == null) return;
       SF_RecipeNumeric com = _Component as SF_RecipeNumeric;
       // The selected index is cast straight to the enum, relying on the same item order that
@@ -700,6 +795,8 @@
 
     private void LengthNUD_ValueChanged(object sender, System.EventArgs e)
     {
+      RefreshSample();
+
       if (_Component == null) return;
       SF_RecipeNumeric com = _Component as SF_RecipeNumeric;
       com.PropRecipeNumeric.NumericLength = Convert.ToInt32(LengthNUD.Value);
@@ -714,6 +811,8 @@
 
     private void FillZeroCK_CheckedChanged(object sender, System.EventArgs e)
     {
+      RefreshSample();
+
       if (_Component == null) return;
       SF_RecipeNumeric com = _Component as SF_RecipeNumeric;
       com.PropRecipeNumeric.FillZeroFlage = FillZeroCK.Checked;
